The converter between ADC counts, volts and the slider scale lets a caller set the volts per count and the offset, but the slider scale always ends at 1023. With a 12 bit converter, the slider reading sticks at 1023 for most of the range, and the slider cannot set anything higher. Let callers choose the top of the scale, either later or at creation together with the voltage measured there, and let them read both back. A top below one count must be refused with an argument exception. Callers that choose nothing must keep today's 1023 counts, 5 V and results.

The Transformer class holds a factor, an offset and an ADC count, and derives a voltage and a slider value from them. The factor and the offset are settable, so the class is meant to be told about the device it serves. The upper end of the slider scale is the exception: both accessors of RSV clamp against the constant RSV_MAX, which is 1023. Volts per count can describe a finer or coarser converter, while the scale still assumes exactly 10 bits.

A 12 bit converter over 5 V shows the effect. With Factor at 5.0 / 4095 and no offset, an ADC count of 2048 gives a Voltage of about 2.5006, which is right. Under the present lines RSV for the same count is 1023, because Math.Min cuts it there, and every count from 1023 to 4095 yields that same slider value. With the scale top at 4095, RSV returns 2048 and the slider position agrees with the voltage.

Writing is affected as well, and there the result goes beyond display. Assigning 3000 to RSV with that factor currently stores an ADC count of 1023, so Voltage then reads about 1.249 instead of the 3.663 that 3000 counts stand for. A coarser converter fails the other way: with 8 bits, where 255 is the last real count, assigning 1000 is accepted and stored as 1000. Both cases come from the same fixed limit, so the getter and the setter have to change together.

I want the limit to be a property of the instance, starting at RSV_MAX. The constant is public and may be compiled into other code, so it keeps its name and value and becomes the default. Raising the constant would move the scale for every existing user and still serve only one resolution. A static setting would be just as wrong, because the phs editor keeps several transformers side by side, and one of them should not alter the others.

Another possibility is to work out the top from Factor, assuming a 5 V range. I reject that because Factor is freely assignable and the 5 V is only the default; a device with a different reference voltage or an input divider would get a wrong scale without any sign of it. It would also change slider results for callers that set Factor today. The phs editor does precisely that, taking factor and offset from the com object, and it must go on seeing a 1023 scale until it asks for another one.

So RSVMax and Factor stay independent, and that needs saying in the comments, since someone could reasonably expect one to follow the other. Changing RSVMax leaves the ADC count, Factor and Offset alone. If a count lies above a newly lowered top, RSV simply reads as the new top while Voltage still reports the stored count. Rewriting the count would throw away a measurement merely because the scale it is shown on has changed.

Having to set two related values by hand invites mistakes, so I also add a constructor that takes the top count and the voltage measured there and computes the factor as their quotient. For 4095 and 5.0 this gives the factor from the example above. Once a constructor with parameters exists, C# no longer supplies the parameterless one, and the editors create their transformers with new Transformer(), so an explicit empty constructor is required. The field initialisers stay, which leaves a default instance at 5.0 / 1023.0 and offset zero.

The class comment already describes the volt range as 0..Factor*1023, yet nothing exposes the upper end. With a variable top a caller would have to repeat that product, so I offer it as the read-only VoltageMax. It is computed on each read from the current top and factor, so it cannot go stale when either is assigned. For a default instance it is 5 V within floating point accuracy, and a test should compare it with a tolerance.

A top of zero or less makes no sense: the clamp would return zero for everything, and the constructor would divide by zero or flip the sign of the factor. The RSVMax setter therefore throws ArgumentOutOfRangeException for values below 1. The constructor goes through that setter before it divides, so both routes refuse the same input. The voltage argument gets no check, because Factor accepts any number today and the constructor should not be stricter than the property it fills.

The clamp expression now appears twice, and I move it into one small private helper so that the two accessors cannot drift apart. Rounding stays where it is: the getter rounds the count minus the offset and then limits it, while the setter limits the value and then adds the offset and rounds. With offset 10 and top 4095, assigning 5000 to RSV stores 4105, and reading gives 4095 back. That is the same treatment of the offset that the 1023 scale gets now.

Tests should first pin the default: RSVMax is 1023, a count of 2000 reads as 1023, and assigning 2000 to RSV stores 1023 when the offset is zero. Then a 4095 and 5.0 instance should return 2048 for a count of 2048, keep 3000 when it is assigned, and limit 5000 to 4095. Lowering the top after a count is stored should leave ADC and Voltage unchanged. Finally, a top of 0 should throw from both the property and the constructor, and a top of 1 should be accepted.

@@ -4,16 +4,37 @@
 namespace MELTAZA.Galmevia.RalleRex
 {
     /// <summary>
-    /// Converts between the device's ADC counts, volts and the slider scale (RSV, 0..1023 of the
-    /// 0..Factor*1023 volt range): Voltage = (ADC - Offset) * Factor.
+    /// Converts between the device's ADC counts, volts and the slider scale (RSV, 0..RSVMax of the
+    /// 0..Factor*RSVMax volt range): Voltage = (ADC - Offset) * Factor. RSVMax is 1023 unless the
+    /// caller chooses another scale.
     /// </summary>
     public class Transformer
     {
+        /// <summary>The default top of the slider scale, the last count of a 10 bit converter.</summary>
         public const int RSV_MAX = 1023;
         private double _dFactor = 5.0 / 1023.0;
         private double _dOffset = 0;
         private int _nADC = 0;
+        private int _nRSVMax = RSV_MAX;
 
+        /// <summary>Describes a 10 bit converter with a range of 5 V and no offset.</summary>
+        public Transformer()
+        {
+        }
+
+        /// <summary>
+        /// Describes a converter by the count at the top of its scale (1023 for 10 bit, 4095 for
+        /// 12 bit) and the voltage it measures there.
+        /// </summary>
+        public Transformer(int nRSVMax, double dVoltageMax)
+        {
+            RSVMax = nRSVMax;
+            _dFactor = dVoltageMax / nRSVMax;
+        }
+
+        /// <summary>
+        /// Volts per ADC count. It does not follow RSVMax: another resolution needs both values.
+        /// </summary>
         public double Factor
         {
             get { return _dFactor; }
@@ -32,17 +53,44 @@
             set { _nADC = value; }
         }
 
+        /// <summary>
+        /// The top of the slider scale in counts, 1023 by default and at least 1. Changing it
+        /// leaves ADC, Factor and Offset as they are.
+        /// </summary>
+        public int RSVMax
+        {
+            get { return _nRSVMax; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The slider scale needs at least one count.");
+                _nRSVMax = value;
+            }
+        }
+
+        /// <summary>The voltage at the top of the slider scale.</summary>
+        public double VoltageMax
+        {
+            get { return _nRSVMax * _dFactor; }
+        }
+
         public double Voltage
         {
             get { return (_nADC - _dOffset) * _dFactor; }
             set { _nADC = (int)Math.Round(value / _dFactor + _dOffset); }
         }
 
-        /// <summary>The value on the slider scale: the ADC count above the offset.</summary>
+        /// <summary>
+        /// The value on the slider scale: the ADC count above the offset, limited to 0..RSVMax.
+        /// </summary>
         public int RSV
         {
-            get { return Math.Max(0, Math.Min(RSV_MAX, (int)Math.Round(_nADC - _dOffset))); }
-            set { _nADC = (int)Math.Round(Math.Max(0, Math.Min(RSV_MAX, value)) + _dOffset); }
+            get { return LimitToScale((int)Math.Round(_nADC - _dOffset)); }
+            set { _nADC = (int)Math.Round(LimitToScale(value) + _dOffset); }
+        }
+
+        private int LimitToScale(int nRSV)
+        {
+            return Math.Max(0, Math.Min(_nRSVMax, nRSV));
         }
     }
 
